When the Smart Tips stand over the viewport, a long list, or a large scale, makes their panel bigger than the view. It then runs past the edge, covers the panels next to it and hides the last tips. Changing the scale, or resizing the view while the tips are shown, also leaves the panel hanging outside. The floating tips should always stay within the view: break into level columns when too tall, end over-wide lines in an ellipsis, and follow the view as it changes. Blank space beside a short column should take presses as the lines do. Tips in the Smart Tips window stay a single list.

The floating tips promise something they do not keep. The comment in ShowMenu says they are held inside the viewport so that they cover no other panel, but only the location is held. The size is whatever BuildLabels arrives at: every label goes under the previous one at x 0, and the panel becomes the widest label by the sum of all heights. Nothing there looks at the view.

Some numbers make it plain. Take thirty tips of 20 pixels each, a view whose bounds are 200, 40, 800 by 500, and a kept vertical location of 10. The panel is 600 high. The inner Math.Min picks between 50 and 540 minus 600, so -60, and the outer Math.Max brings that back to 40. The panel spans 40 to 640 while the view ends at 540, so the last five tips lie over whatever stands below.

The second gap is timing. SetFontScale, SetScale and RefreshSmartTipsOnLabelHeightChanged call BuildLabels alone while the tips are shown. That gives the panel a new size, but the location is only worked out in ShowMenu, so a panel that fitted near the right or bottom edge grows straight out of the view. The view itself is only watched for MouseLeave, so resizing or moving it leaves the tips where they were.

A scroll bar is the obvious alternative, but it suits this panel badly. The tips are a glance aid, and a press on a line hides them and passes through to the control underneath, so a scroll bar would be the one part that behaves differently. Shrinking the font until the list fits would quietly override the scale the user has chosen. Columns keep every tip readable at the chosen size for as long as the width allows, so I go with columns.

I want the room to be an explicit input. RoomForLines gives the size of the selected view when the tips float and Size.Empty when they are in the Smart Tips window, and empty means unbounded. In that case all lines land in column 0 with the width of the widest, which is the same arrangement as today. A view with no extent, as a minimised form may well give, is also treated as unbounded; the tips are arranged again when the view gets its size back.

Filling columns greedily is correct but ugly: in the example above it gives 25 lines and then 5. So AssignColumns uses the greedy fill only to learn how many columns are needed, then looks for the lowest column height that still needs no more than that many. It starts from the total divided by the count, here 600 over 2, and at 300 the lines already split 15 and 15. The panel is then 300 high, the clamp picks 50 over 240, and the tips stand at their kept location, spanning 50 to 350.

When the even share is not reachable, the height climbs a pixel at a time up to the room. Seven lines of 20 in a room of 100 need two columns; 70 would give three columns, and so does everything up to 79, while 80 gives four and three. The lists are short and the loop only does integer sums, so I see no reason for anything cleverer. If no lower height works, the greedy fill is the answer.

Width needs its own rule, because several columns, or one very long tip, can exceed the view sideways. NarrowColumns goes through the widths from the narrowest up, lets a column keep its width while it is within an even share of what remains, and cuts the others to that share. Widths of 120, 300 and 260 in 500 become 120, 190 and 190. A plain proportional cut would shorten the 120 column too, although it is not the cause.

A cut line gets AutoEllipsis, and only a cut line, so the setting stays off wherever the text fits. In a very small view with many tips the columns become too narrow to read much. I accept that: the alternatives are covering the neighbouring panels or ignoring the chosen scale. As a last bound, the panel size itself is limited to the room, which covers a view lower than a single line.

Following the view should not mean recreating labels on every step of a splitter drag. BuildLabels also creates a Font each time, so repeating it per resize event would be wasteful. I therefore separate the two jobs: BuildLabels creates the labels and records what each one needs in lineSizes, and ArrangeLabels only assigns bounds from those sizes. Measuring happens once, before any label is narrowed, so a cut label can widen again when the view grows.

ShowMenu also has to notice a different room without a refresh. If the tips are already shown and the caller asks for no refresh, the labels are kept, yet the selected view may be another one, or the tips may have moved into the Smart Tips window and would otherwise keep their columns there. Comparing RoomForLines with arrangedFor covers both. The new view handler does the same comparison, so a mere move of the view only places the panel again.

The view events are attached the same way as MouseLeave, detached first and then attached, so repeated showing does not stack them. A view that is no longer selected may keep its handler, which is why OnViewBoundsChanged checks that the sender is the selected render target and that the tips are shown and floating. PlaceOverView also requires the panel to be on the form already, since the coordinates mean nothing under another parent.

Columns bring one new situation. Today the labels cover the panel completely, but under a shorter column some bare panel shows. A press there would reach the panel, which this class gives no handler, and would be lost to the view. OnLineMouseDown works from its sender and the screen point, so attaching it to the panel as well gives that space the same behaviour as a line, and its early return keeps the Smart Tips window out of it. Whether the form has a handler of its own on this panel still has to be checked; the graphic window hands in the form's panelSmartTips.

Tests should pin the arrangement more than the pixels of any font. A list that fits the view keeps one column and the old panel size; one that is too tall breaks into level columns, in order from top to bottom and then to the right, with the panel inside the view. A scale change and a view resize while shown must both leave it inside, and growing the view back must restore the full text without an ellipsis. Switching to the Smart Tips window with ShowMenu(false) must bring back the single list. The constructor and the public methods keep their signatures, so callers need no change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The SmartTips panel: a list of short tips (a tool's hotkey and name per line) shown in a
     /// panel over the viewport, at the form's SmartTipsSystemLocation within it, or in the Smart Tips window.
+    /// Over the viewport the lines break into columns when the view is too low for all of them, and are
+    /// cut short when it is too narrow; in the Smart Tips window they are always one list.
     /// The colours and scales are user preferences shared by every instance.
     /// </summary>
     public class SmartTipsSystem
@@ -42,6 +44,10 @@
         private float scale = 1f;
         private float fontScale = 1f;
         private int highlightedIndex = -1;
+        /// <summary>The size each label needs for its whole text, in the order of the labels.</summary>
+        private Size[] lineSizes = new Size[0];
+        /// <summary>The room the labels were last arranged for; empty when it was unbounded.</summary>
+        private Size arrangedFor = Size.Empty;
 
         /// <summary>True while the tips are on screen.</summary>
         public bool menuShown = false;
@@ -51,7 +57,11 @@
             this.graphicWindow = graphicWindow;
             this.panel = panel;
             if (panel != null)
+            {
                 panel.Visible = false;
+                // Beside a shorter column the panel itself is bare: a press there is as one on a line.
+                panel.MouseDown += OnLineMouseDown;
+            }
         }
 
         /// <summary>The designer form, which keeps where the tips stand over the viewport (SmartTipsSystemLocation).</summary>
@@ -105,14 +115,14 @@
         {
             this.fontScale = Math.Max(0.1f, fontScale);
             if (menuShown)
-                BuildLabels();
+                RebuildInPlace();
         }
 
         public void SetScale(float scale, bool refresh)
         {
             this.scale = Math.Max(0.1f, scale);
             if (refresh && menuShown)
-                BuildLabels();
+                RebuildInPlace();
         }
 
         /// <summary>Docked tips use the first back colour for the panel; floating tips the second.</summary>
@@ -132,6 +142,8 @@
             }
             if (!menuShown || refresh || labels.Count != contents.Count)
                 BuildLabels();
+            else if (RoomForLines() != arrangedFor)
+                ArrangeLabels(RoomForLines());
             // Out of the Smart Tips window the tips stand on the form over the selected viewport, at the
             // kept location within it, held inside the viewport so that they cover no other panel.
             if (!Form.SmartTipsInView)
@@ -143,13 +155,17 @@
                     HideMenu();
                     return;
                 }
-                graphicWindow.SelectedPresentTarget.renderTarget.MouseLeave -= OnViewMouseLeave;
-                graphicWindow.SelectedPresentTarget.renderTarget.MouseLeave += OnViewMouseLeave;
+                Control view = graphicWindow.SelectedPresentTarget.renderTarget;
+                view.MouseLeave -= OnViewMouseLeave;
+                view.MouseLeave += OnViewMouseLeave;
+                // While shown they follow the view when it is moved or resized.
+                view.LocationChanged -= OnViewBoundsChanged;
+                view.LocationChanged += OnViewBoundsChanged;
+                view.SizeChanged -= OnViewBoundsChanged;
+                view.SizeChanged += OnViewBoundsChanged;
                 if (panel.Parent != Form)
                     Form.Controls.Add(panel);
-                Rectangle view = graphicWindow.SelectedPresentTarget.renderTarget.Bounds;
-                panel.Location = new Point(Math.Max(view.X, Math.Min(view.X + LocationX, view.Right - panel.Width)),
-                    Math.Max(view.Y, Math.Min(view.Y + LocationY, view.Bottom - panel.Height)));
+                PlaceOverView();
             }
             panel.Visible = true;
             panel.BringToFront();
@@ -167,7 +183,36 @@
         public void RefreshSmartTipsOnLabelHeightChanged()
         {
             if (menuShown)
-                BuildLabels();
+                RebuildInPlace();
+        }
+
+        /// <summary>Builds the lines of shown tips again and holds the panel, which may have grown, inside the view.</summary>
+        private void RebuildInPlace()
+        {
+            BuildLabels();
+            PlaceOverView();
+        }
+
+        /// <summary>Puts the floating panel at the kept location within the selected view, held inside the view.</summary>
+        private void PlaceOverView()
+        {
+            if (panel == null || Form.SmartTipsInView || panel.Parent != Form)
+                return;
+            Rectangle view = graphicWindow.SelectedPresentTarget.renderTarget.Bounds;
+            panel.Location = new Point(Math.Max(view.X, Math.Min(view.X + LocationX, view.Right - panel.Width)),
+                Math.Max(view.Y, Math.Min(view.Y + LocationY, view.Bottom - panel.Height)));
+        }
+
+        /// <summary>
+        /// The room the lines have: the selected view when they stand over it. Empty, for unbounded,
+        /// in the Smart Tips window and while the view has no extent.
+        /// </summary>
+        private Size RoomForLines()
+        {
+            if (Form.SmartTipsInView)
+                return Size.Empty;
+            Size view = graphicWindow.SelectedPresentTarget.renderTarget.Bounds.Size;
+            return view.Width > 0 && view.Height > 0 ? view : Size.Empty;
         }
 
         /// <summary>The topmost control at a screen point but the tips: the view, or a panel standing in it.</summary>
@@ -204,8 +249,19 @@
                 HideMenu();
         }
 
+        /// <summary>Keeps the floating tips inside the selected view when it is moved or resized.</summary>
+        private void OnViewBoundsChanged(object sender, EventArgs e)
+        {
+            if (!menuShown || Form.SmartTipsInView || sender != graphicWindow.SelectedPresentTarget.renderTarget)
+                return;
+            if (RoomForLines() != arrangedFor)
+                ArrangeLabels(RoomForLines());
+            PlaceOverView();
+        }
+
         /// <summary>
-        /// The floating lines stand over the view: a press on one hides the tips, as a press anywhere
+        /// The floating lines stand over the view: a press on one (or on the bare panel beside a
+        /// shorter column) hides the tips, as a press anywhere
         /// but on their panel does, and goes on to the control under it (the view, or a field of a panel in it).
         /// </summary>
         private void OnLineMouseDown(object sender, MouseEventArgs e)
@@ -253,7 +309,7 @@
             labels.Clear();
             float size = My3DUtil.defaultFontSize * My3DUtil.GUIScale * scale * fontScale;
             Font font = new Font(My3DUtil.defaultFontFamilyName, Math.Max(4f, size));
-            int y = 0, width = 0;
+            lineSizes = new Size[contents.Count];
             for (int i = 0; i < contents.Count; i++)
             {
                 Label label = new Label();
@@ -264,20 +320,108 @@
                 label.BackColor = highlighted ? SmartTipsBackColorHighlight : (i % 2 == 0 ? SmartTipsBackColor1 : SmartTipsBackColor2);
                 label.ForeColor = highlighted ? SmartTipsTextColorHighlight : SmartTipsTextColor;
                 label.Padding = new Padding((int)(4 * scale + 0.5f), (int)(2 * scale + 0.5f), (int)(4 * scale + 0.5f), (int)(2 * scale + 0.5f));
-                label.Location = new Point(0, y);
                 label.MouseDown += OnLineMouseDown;
                 panel.Controls.Add(label);
                 labels.Add(label);
-                y += label.PreferredHeight;
-                width = Math.Max(width, label.PreferredWidth);
-            }
-            foreach (Label label in labels)
-            {
+                // Measured once, so that the lines can be arranged again without building them.
+                lineSizes[i] = new Size(label.PreferredWidth, label.PreferredHeight);
                 label.AutoSize = false;
-                label.Size = new Size(width, label.PreferredHeight);
-            }
-            panel.Size = new Size(Math.Max(1, width), Math.Max(1, y));
+            }
+            ArrangeLabels(RoomForLines());
             panel.ResumeLayout();
+        }
+
+        /// <summary>Lays the built labels out within the room, in columns from left to right, and sizes the panel to them.</summary>
+        private void ArrangeLabels(Size room)
+        {
+            arrangedFor = room;
+            int[] columns = AssignColumns(room.Height);
+            int[] widths = new int[columns.Length == 0 ? 1 : columns[columns.Length - 1] + 1];
+            for (int i = 0; i < columns.Length; i++)
+                widths[columns[i]] = Math.Max(widths[columns[i]], lineSizes[i].Width);
+            if (!room.IsEmpty)
+                NarrowColumns(widths, room.Width);
+            panel.SuspendLayout();
+            int x = 0, y = 0, height = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0 && columns[i] != columns[i - 1])
+                {
+                    x += widths[columns[i - 1]];
+                    y = 0;
+                }
+                Label label = (Label)labels[i];
+                int width = widths[columns[i]];
+                label.AutoEllipsis = width < lineSizes[i].Width;
+                label.SetBounds(x, y, width, lineSizes[i].Height);
+                y += lineSizes[i].Height;
+                height = Math.Max(height, y);
+            }
+            Size size = new Size(Math.Max(1, x + widths[widths.Length - 1]), Math.Max(1, height));
+            if (!room.IsEmpty)
+                size = new Size(Math.Min(size.Width, room.Width), Math.Min(size.Height, room.Height));
+            panel.Size = size;
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The column of each line: one column when the lines fit the height (or it is unbounded, 0), else
+        /// as few as the height allows, made as level as they can be.
+        /// </summary>
+        private int[] AssignColumns(int roomHeight)
+        {
+            int total = 0;
+            foreach (Size line in lineSizes)
+                total += line.Height;
+            if (roomHeight <= 0 || total <= roomHeight)
+                return new int[lineSizes.Length];
+            int[] filled = FillColumns(roomHeight);
+            int count = filled[filled.Length - 1] + 1;
+            // The lowest columns that need no more of them than full ones do.
+            for (int limit = (total + count - 1) / count; limit < roomHeight; limit++)
+            {
+                int[] level = FillColumns(limit);
+                if (level[level.Length - 1] < count)
+                    return level;
+            }
+            return filled;
+        }
+
+        /// <summary>Fills columns one after another up to the height limit; each takes at least one line.</summary>
+        private int[] FillColumns(int limit)
+        {
+            int[] columns = new int[lineSizes.Length];
+            int column = 0, y = 0;
+            for (int i = 0; i < lineSizes.Length; i++)
+            {
+                if (y > 0 && y + lineSizes[i].Height > limit)
+                {
+                    column++;
+                    y = 0;
+                }
+                columns[i] = column;
+                y += lineSizes[i].Height;
+            }
+            return columns;
+        }
+
+        /// <summary>Cuts the widest columns back to an even share of the width; those within their share keep theirs.</summary>
+        private static void NarrowColumns(int[] widths, int roomWidth)
+        {
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            int left = roomWidth;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                int share = left / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    for (int c = 0; c < widths.Length; c++)
+                        widths[c] = Math.Min(widths[c], Math.Max(1, share));
+                    return;
+                }
+                left -= sorted[i];
+            }
         }
     }
 }
